Several checks in the menu tests say almost nothing when they fail. The stored level, the stored master volume and the starting volume of each sound source are compared with bare equality checks. The output of the steps that led there is thrown away, and the escape test checks the quit flag with no message. A failure shows only something like "expected 0.5, actual 1". It does not say which step or which sound source was being checked, or what the play log showed. Each of these failures should name its step or source and carry the log that led to it, without loosening any check.

The menu tests drive scenes through `play.Run`, `play.Start` and `play.NewPlayer`, which return the printed log. Checks on that log are easy to diagnose, because a failing `Assert.Contains` prints the whole string it searched. The other half of the checks reads state directly: `PlayerPrefsManager.getIndexOfLevel()`, `PlayerPrefsManager.GetMasterVolume()`, the `volume` of several `AudioSource`s, and `Engine.quit`. These go through `Assert.Equal(expected, actual)` or a bare `Assert.True`, which carry no message. In several places the log of the step that produced the state is discarded. Examples are `play.Run("click SavedLevelUpdates hasSavedLevels")`, the "Not you" run, the run that leaves Options by the menu button, and `play.Run("load Game")`.

So when one of these fails, the reader gets two numbers and a line number. In the Options test, three separate `Assert.Equal(0.5f, PlayerPrefsManager.GetMasterVolume())` checks each stand for a different claim: save stores, leaving by the menu drops the change, and 1.5 is refused. Four volume checks look the same except for the object they read. Telling which claim broke, and why, means rerunning the scene by hand.

My fix is three small helpers at the bottom of the class. `AssertStoredLevel` and `AssertStoredVolume` read the stored value, name the step, and append the log. `AssertStartVolume` names the sound source and appends the log of the scene load. They use `Assert.True(actual == expected, message)`, because xUnit's `Assert.Equal` for numbers has no user-message overload. I considered catching the xUnit exception and rethrowing with the log attached. That is heavier, and it hides the original assertion type, so the plain boolean check with an interpolated message is simpler.

The comparison stays exact. `Assert.Equal<float>` compares with `float.Equals`, and `==` on the same values gives the same answer for every non-NaN value. The stored volume and the source volumes are expected to be exactly 0.5f, so no check gets looser. Where I used to discard a log or pass it inline, I now keep it in a local (`played`, `notYou`, `saved`, `left`, `game`, `cannon`, `escaped`) and pass it in. Each existing `Assert.Contains` on those runs now reads the local instead of the inline call, which is the same string. The order of calls into `play` does not change. That matters because each run advances the scene, and the 1.5 refusal must still be checked after the menu-button run. For that step there is no new log, so the message carries the log of the run just before it and says so.

The escape check becomes `Assert.True(Engine.quit, ...)` with a message saying that quit was printed but the flag stayed unset, plus the escape log. The comment above it ("the last also sets the engine's quit flag") stays accurate.

Take a failing example. Suppose "Not you" stopped resetting progress and `getIndexOfLevel()` still returned 4. Today the output is roughly "Assert.Equal() Failure, Expected: 0, Actual: 4", and that line appears twice in the test. With the helper it reads "stored level after Not you: expected 0, got 4", followed by the log of `load Menu` and the click. Or suppose the bird's audio source started at 1 instead of 0.5. Today that looks exactly like a button-sound failure. With the change it reads "BirdCollisions volume: expected 0.5, got 1", followed by the `load Game` log.

A few edge cases matter. `getIndexOfLevel` and `GetMasterVolume` are probably `int` and `float`, given how they are compared today. I read them with `var` so the helper does not force a conversion. `Object.FindObjectOfType<...>()` still runs at the call site, so a missing object still fails as it does now. I only pass the `AudioSource` into the helper.

Nothing outside this class uses these names. The test names and every check they make stay the same; only failure messages gain context. The one case I can check by reasoning is the passing path. Every helper is a pure read plus an assertion, so a green run still prints and stores nothing extra.

@@ -44,7 +44,7 @@
         // Game is index 4 and Options is 6, yet the stored level stays 4, so options never count
         // as progress. At level 4 exactly two level buttons show.
         shown = play.Run("load Game", "load Options", "load Menu", "frames 1", "show");
-        Assert.Equal(4, PlayerPrefsManager.getIndexOfLevel());
+        AssertStoredLevel(4, "after Game, Options and back to Menu", shown);
         Assert.Contains("Lev0Button:", shown);
         Assert.Contains("Lev1Button:", shown);
         Assert.DoesNotContain("Lev2Button", shown);
@@ -69,13 +69,13 @@
         using var play = new Play();
         play.NewPlayer("Ada", "load Game", "load Menu");
         // Play resets stored progress to 0 and goes to the conversation.
-        play.Run("click SavedLevelUpdates hasSavedLevels");
-        Assert.Equal(0, PlayerPrefsManager.getIndexOfLevel());
+        var played = play.Run("click SavedLevelUpdates hasSavedLevels");
+        AssertStoredLevel(0, "after Play", played);
         Assert.Contains("scene: Conversation (3)", play.Run("frames 2"));
 
         // Not you also resets progress and returns to the name scene.
-        play.Run("load Menu", "click SavedLevelUpdates BackToNamePlayerScene");
-        Assert.Equal(0, PlayerPrefsManager.getIndexOfLevel());
+        var notYou = play.Run("load Menu", "click SavedLevelUpdates BackToNamePlayerScene");
+        AssertStoredLevel(0, "after Not you", notYou);
         Assert.Contains("scene: PlayerName (1)", play.Run("frames 2"));
 
         // Holding n and then pressing r loads the conversation; n is released afterwards.
@@ -84,8 +84,9 @@
         // sets the engine's quit flag.
         Assert.EndsWith("quit\n", play.Run("load Menu", "click ExitGame ClickExit"));
         Assert.EndsWith("quit\n", play.Start("frames 1", "click LevelManager Exit"));
-        Assert.Contains("quit", play.Start("key escape down", "frames 1"));
-        Assert.True(Engine.quit);
+        var escaped = play.Start("key escape down", "frames 1");
+        Assert.Contains("quit", escaped);
+        Assert.True(Engine.quit, $"escape printed quit but left the engine's quit flag unset\nlog:\n{escaped}");
     }
 
     [Fact]
@@ -96,24 +97,25 @@
         Assert.Contains("MusicManager: sound menu music volume 0.8", shown);
         // Default puts the music back to 0.5 before the save.
         Assert.Contains("MusicManager: sound menu music volume 0.5", play.Run("click Volume_Slider DefualtButton", "frames 2", "show"));
-        Assert.Contains("scene: Menu (2)", play.Run("click Volume_Slider SaveAndExit", "frames 2"));
+        var saved = play.Run("click Volume_Slider SaveAndExit", "frames 2");
+        Assert.Contains("scene: Menu (2)", saved);
         // Save stores 0.5 and returns to the menu.
-        Assert.Equal(0.5f, PlayerPrefsManager.GetMasterVolume());
+        AssertStoredVolume(0.5f, "after Save", saved);
 
         // Leaving by the menu button drops the 0.2 change.
-        play.Run("load Options", "slide VolumeSlider 0.2", "frames 1", "click LevelManager LoadLevel Menu", "frames 2");
-        Assert.Equal(0.5f, PlayerPrefsManager.GetMasterVolume());
+        var left = play.Run("load Options", "slide VolumeSlider 0.2", "frames 1", "click LevelManager LoadLevel Menu", "frames 2");
+        AssertStoredVolume(0.5f, "after leaving by the menu button", left);
         // A value of 1.5 is refused and the stored 0.5 stays.
         PlayerPrefsManager.SetMasterVolume(1.5f);
-        Assert.Equal(0.5f, PlayerPrefsManager.GetMasterVolume());
+        AssertStoredVolume(0.5f, "after setting 1.5 (log of the previous step)", left);
 
-        play.Run("load Game");
+        var game = play.Run("load Game");
         // Button, bird and explosion sounds all start at the stored volume.
-        Assert.Equal(0.5f, Object.FindObjectOfType<ButonSound>().GetComponent<AudioSource>().volume);
-        Assert.Equal(0.5f, Object.FindObjectOfType<BirdCollisions>().audioSource().volume);
-        Assert.Equal(0.5f, Object.FindObjectOfType<ButtonScript>().GetComponent<AudioSource>().volume);
-        play.Run("load Cannon");
-        Assert.Equal(0.5f, Object.FindObjectOfType<HT_Explode>().explosion.GetComponent<AudioSource>().volume);
+        AssertStartVolume(0.5f, "ButonSound", Object.FindObjectOfType<ButonSound>().GetComponent<AudioSource>(), game);
+        AssertStartVolume(0.5f, "BirdCollisions", Object.FindObjectOfType<BirdCollisions>().audioSource(), game);
+        AssertStartVolume(0.5f, "ButtonScript", Object.FindObjectOfType<ButtonScript>().GetComponent<AudioSource>(), game);
+        var cannon = play.Run("load Cannon");
+        AssertStartVolume(0.5f, "HT_Explode explosion", Object.FindObjectOfType<HT_Explode>().explosion.GetComponent<AudioSource>(), cannon);
     }
 
     [Fact]
@@ -133,4 +135,23 @@
         // Options reuses the menu clip.
         Assert.Contains("scene: Options (6)\nsound: menu music", play.Run("load Options"));
     }
+
+    // Stored values and source volumes carry no message of their own, so these name the step or
+    // source that was checked and append the play log that led to it.
+    static void AssertStoredLevel(int expected, string step, string log)
+    {
+        var actual = PlayerPrefsManager.getIndexOfLevel();
+        Assert.True(actual == expected, $"stored level {step}: expected {expected}, got {actual}\nlog:\n{log}");
+    }
+
+    static void AssertStoredVolume(float expected, string step, string log)
+    {
+        var actual = PlayerPrefsManager.GetMasterVolume();
+        Assert.True(actual == expected, $"stored volume {step}: expected {expected}, got {actual}\nlog:\n{log}");
+    }
+
+    static void AssertStartVolume(float expected, string source, AudioSource audio, string log)
+    {
+        Assert.True(audio.volume == expected, $"{source} volume: expected {expected}, got {audio.volume}\nlog:\n{log}");
+    }
 }
